When the writable number field throws while a new value is being stored, the view model keeps that value as if it had been accepted. Writing it again is then skipped, and nothing explains the failure. A failed write should leave the previous value in place, make bound views re-read it, and still pass the exception to the caller. Until the next write, the field should count as invalid and GetError should give the reason. IsValid should also stop throwing when validation yields no result, and an invalid value should never come with a blank message.

The weak spot is what happens when setValue on the writable field throws. A write through Value assigns the view model's own m_value first and then hands the value to Editable. The setter there does the same: it assigns its m_value and only then calls setValue. Neither has a try, so an exception leaves both local copies holding a number that the field did not take.

Take a model at 3 where someone writes 7 and setValue throws. Today the exception leaves the setter, but both copies now read 7 while the field probably still holds 3. The getter returns 7, so the screen and the stored data disagree, and nothing in the model records it.

The second attempt is worse. Writing 7 again compares 7 with 7, finds no change, skips the whole forwarding branch and goes straight to OnValueUpdate with 7. To the caller that looks like a clean success, although the field was never asked again. A passing failure therefore becomes a silent, lasting one, and the only way out is to write some other number first.

The obvious repair is to call setValue first and assign the local copies afterwards. I decide against it. If the field notifies listeners from inside setValue, a listener that reads Value today gets the new number, and one that writes the same number back is stopped by the comparison. With the order reversed, the first would see the old number and the second could recurse. I do not know that any listener does this, but I see no reason to risk it.

So I keep the assignment order and undo it on failure. Each setter remembers the previous value, and its catch block puts that value back before rethrowing. On success the copies change at the same moments as now, and OnValueChanged and the property change follow as before. In the example, the failed write of 7 leaves both copies at 3, and writing 7 again really reaches setValue a second time.

I restore the remembered value and do not re-read the field with getValue. Re-reading sounds more truthful, but a field that has just thrown may throw again, and a second exception from inside the catch would hide the first. The remembered number is what the model showed before the attempt, which is the least surprising thing to go back to.

The exception keeps travelling with a bare throw, so its type and stack stay as they are. Wrapping it in something friendlier would break any caller that catches a particular type, and swallowing it would turn a loud failure into a quiet one. However, a data binding often absorbs setter exceptions, so the person at the screen may see nothing at all. The reason therefore has to live somewhere that a view can ask for it.

IsValid and GetError are the natural places, since a view that shows field errors probably reads them already. The editable wrapper keeps a text for the last failed write, made from the attempted number and the exception's message. If that message were "locked", GetError would return "The value 7 could not be stored: locked", and IsValid would be false without consulting the validator. The validator can only judge what the field holds, which is not what the user tried to enter.

That text must not outlive its cause. Every write through the editable wrapper clears it before comparing, so a successful write removes it and another failure replaces it. The outer setter needs a little more, because it never touches Editable when the number is unchanged. If the user gives up on 7 and enters 3 again, the model and the field agree once more, so that path has to drop the stale reason explicitly. I prefer that to forwarding the unchanged number: Editable can also be written directly, so its copy may differ from the outer one, and forwarding would then cause a store that does not happen today.

Bound controls need a push as well. After a refused write the control still displays 7 while the model is back at 3, so the outer catch raises the "Value" property change before rethrowing. By then the inner catch has already recorded the reason, so a handler that asks for the error gets the right one. OnValueChanged stays silent, since nothing changed, and OnValueUpdate is not reached on a throw, just as now. One thing still has to be checked: a control that writes the number back as soon as it re-reads it would clear the reason at once.

The two validation members also disagree about a missing result. GetError maps a null pair to a null error, while IsValid reads first from whatever isValid returns and so throws a NullReferenceException on null. A property that a view polls should not fail where its neighbour calmly says there is no error. I make IsValid treat a null pair as valid, which matches the meaning GetError already gives it.

The last gap is a validator that says no without saying why. With first false and an empty text in second, GetError today returns an empty string, so a view has an invalid field and nothing to print. I fill in a plain sentence: "No value has been entered." when the field is null, otherwise one that quotes the current number. The null case matters because the number held for a null field would be misleading in a message. Text that the validator does supply passes through unchanged, and so does the text of a valid pair, empty or not.

These fallback sentences are in English and are not looked up in any resource, which is a limitation if the validators supply translated text. I accept it because they appear only where there is no message at all today or where a write has failed. The sibling view models for choices, dates and links construct an EditableField of their own from their own field interfaces, so this one can change without touching them. Every public name and signature here stays as it is.

A test should use a fake writable field whose setValue can be told to throw. Starting from 3, it should write 7 and check that the exception arrives, that both Value properties read 3, that "Value" was raised once, that OnValueChanged and OnValueUpdate stayed silent, and that GetError mentions 7. Then it should let the field accept and write 7 again, expecting a second setValue call and no leftover reason. Separate cases should enter 3 after a failure, return a null pair, and return an invalid pair with empty text for both a null and a filled field. NaN deserves one too: it never equals itself, so each such write is attempted, and a failure must still restore the earlier number.

@@ -2,8 +2,10 @@
  * Binds a numeric field as a double. The constructor snapshots the field's value and wraps any
  * writable counterpart in EditableField; otherwise it marks the model read-only. Writes through
  * Value update the local copy and forward it through EditableField to the writable field. They
- * then raise OnValueChanged and a "Value" property change. OnValueUpdate fires on every write, and
- * ValueGetter and ValueSetter route to Value.
+ * then raise OnValueChanged and a "Value" property change. If the writable field throws, both local
+ * copies go back to the previous value, EditableField keeps the reason for GetError, "Value" is
+ * raised so that bound views re-read it, and the exception goes on to the caller. OnValueUpdate
+ * fires on every write that does not throw, and ValueGetter and ValueSetter route to Value.
  */
 using ZenvoLin;
 
@@ -59,15 +61,33 @@
 				// always counts as a change because NaN never equals itself.
 				if (Editable != null && m_value != value)
 				{
+					double previous = m_value;
 					m_value = value;
-					Editable.Value = m_value;
+					try
+					{
+						Editable.Value = m_value;
+					}
+					catch
+					{
+						// The field did not take the value. Go back to the previous one, so that a
+						// retry is forwarded again, and have bound views drop the refused input.
+						m_value = previous;
+						FirePropertyChanged("Value");
+						throw;
+					}
 					if(OnValueChanged != null)
 					{
 						OnValueChanged(this, m_value);
 					}
 					FirePropertyChanged("Value");
 				}
-				// Fires even when the value is unchanged or the model is read-only.
+				else if (Editable != null)
+				{
+					// Entering the current value again settles an earlier failed write.
+					Editable.ClearWriteError();
+				}
+				// Fires even when the value is unchanged or the model is read-only, but is not
+				// reached when the writable field throws.
 				if (OnValueUpdate != null)
 				{
 					OnValueUpdate(this, value);
@@ -84,6 +104,8 @@
 			private bool? m_required;
 			private INumberFieldConstraints m_constraints;
 			private IFieldValidator m_validator;
+			// Why the last write failed, or null when it succeeded or has been settled since.
+			private string m_writeError;
 
 			public EditableField(INumberRWField rwField)
 			{
@@ -100,16 +122,43 @@
 				get { return m_value; }
 				set
 				{
+					// Each write starts clean; only its own failure is reported.
+					m_writeError = null;
 					if(m_value != value)
 					{
+						double previous = m_value;
 						m_value = value;
-						m_rwField.setValue(m_value);
+						try
+						{
+							m_rwField.setValue(m_value);
+						}
+						catch (System.Exception e)
+						{
+							// Keep the snapshot at the last value the field is known to have held,
+							// and remember the reason for views that never see the exception.
+							m_value = previous;
+							m_writeError = "The value " + value + " could not be stored: " + e.Message;
+							throw;
+						}
 					}
 				}
 			}
 
 			public bool IsNull { get { return m_rwField.isValueNull(); } }
-			public bool IsValid { get { return GetValidator().isValid().first; } }
+			public bool IsValid
+			{
+				get
+				{
+					// The validator only judges what the field holds, not the input it refused.
+					if (m_writeError != null)
+					{
+						return false;
+					}
+					// A null pair means that there is no error, as in GetError.
+					ValidationPair pair = GetValidator().isValid();
+					return pair == null || pair.first;
+				}
+			}
 			public bool IsRequired
 			{
 				get
@@ -122,12 +171,36 @@
 				}
 			}
 
+			internal void ClearWriteError()
+			{
+				m_writeError = null;
+			}
+
 			public string GetError()
 			{
+				// A failed write comes first, because the validator knows nothing about it.
+				if (m_writeError != null)
+				{
+					return m_writeError;
+				}
+
 				// isValid pairs a validity flag (first) with message text (second); a null pair
 				// maps to a null error.
 				ValidationPair pair = GetValidator().isValid();
-				return pair == null ? null : pair.second.std_str();
+				if (pair == null)
+				{
+					return null;
+				}
+
+				string text = pair.second.std_str();
+				if (!pair.first && string.IsNullOrEmpty(text))
+				{
+					// Never leave an invalid field without an explanation.
+					return IsNull
+						? "No value has been entered."
+						: "The value " + m_value + " is not valid.";
+				}
+				return text;
 			}
 
 			public INumberFieldConstraints GetConstraints()
